The Lua-bound behaviours forward Update to the script, but not LateUpdate or FixedUpdate. A Lua script that needs to run after all Update calls in a frame cannot do it. Camera follow and UI that tracks moved objects are examples, and so is physics work that should run at the fixed timestep. The only way today is a C# subclass per case. Both LuaInputBehaviour and LuaWindow should call optional Lua functions named lateUpdate and fixedUpdate. They should work like the existing hooks: skipped when absent and released on destroy.

Both behaviours do the same thing in Initialize. They run the script in a private environment table and keep the table it returns in metatable. Then they resolve a fixed set of lifecycle functions from it with metatable.Get<Action<MonoBehaviour>>. The names are awake, enable, disable, start, update, destroy and dissmiss. LuaInputBehaviour also resolves pointerDown, pointerUp and drag. Each Unity message method checks its delegate for null and calls it with the component.

The gap is that the only per-frame hook is update. Unity has two more per-frame messages that scripts often need. LateUpdate runs after every Update of the frame, which matters when a script has to react to positions that other components changed in their Update. FixedUpdate runs at the physics timestep, which matters for anything that drives rigidbodies. Neither behaviour declares these methods, so Unity never calls them. A Lua function of that name on the returned table is ignored. The only escape is a C# subclass, which defeats the point of binding behaviour to a Lua script.

Take a script that returns a table with update = function(self) ... end and lateUpdate = function(self) ... end. Under the present code, update runs every frame and lateUpdate is never called, with no error or hint. Under the new code, lateUpdate runs once per frame after all Update calls. A table with fixedUpdate gets it called once per physics step, which can be zero, one or several times in a rendered frame.

I follow the shape that is already there. I add two delegates, onLateUpdate and onFixedUpdate, of type Action<MonoBehaviour>, declared next to onUpdate in both classes. I resolve them in Initialize from the keys lateUpdate and fixedUpdate, right after the update lookup. I also add protected virtual LateUpdate and FixedUpdate methods that null-check and invoke, matching Update exactly. The key spelling follows the camel case the file already uses for pointerDown and pointerUp, not all lower case. That way lateUpdate reads the same as the other multi-word hooks.

Both delegates get cleared in OnDestroy alongside the others. The existing OnDestroy drops every delegate so no references into Lua survive the component, and then disposes metatable and scriptEnv. If the new delegates were left set, they would keep Lua functions reachable from a destroyed component. That is exactly what the comment about clearing delegates says the method prevents. I put the two clearing lines right after this.onUpdate = null in both classes.

I considered one generic hook, say a Lua function that receives a phase argument, or a way for the script to register arbitrary Unity messages. That would be a different model from the one the file uses, where every Unity message maps to one named function resolved once in Awake. It would also need a new delegate signature with a second argument for xLua to bridge. Two more Action<MonoBehaviour> fields reuse the delegate type the file already resolves seven times, so no new bridge type is involved. I also considered adding the methods only to LuaInputBehaviour. But LuaWindow is the same lifecycle binding without pointer forwarding, and its scripts have the same need, so both classes get the hooks.

The methods are protected virtual like the other message methods. A subclass that already overrides Update keeps working, and a subclass can override the new ones the same way. If a subclass already declares its own LateUpdate or FixedUpdate without override, the compiler gives a hiding warning rather than an error. That seems acceptable, and such a subclass probably does not exist in this program yet.

One cost comes with declaring the methods. Unity calls LateUpdate and FixedUpdate on every instance whether or not the Lua table defines them, so each component pays one extra managed call and a null check per frame and per physics step. That is the same price Update already pays for scripts without update. I accept it rather than adding a switch to keep the behaviours small and uniform.

Resolution still happens once, in Initialize, and it happens after the Inspector variables are copied in. As with the other hooks, a lateUpdate assigned to the table later from Lua is not picked up. Initialize runs from Awake before any LateUpdate or FixedUpdate can fire, so the delegates are set by the time Unity first calls them. Lookup is exact. A table that spells the key lateupdate or LateUpdate gets no call, the same as dissmiss must keep its spelling.

Nothing else about the contract changes. The chunk names, the exception when the script does not return a single table, the _Mono_ variable keys and the order of the existing callbacks all stay as they are. A script without the new functions behaves as before. When the GameObject is destroyed, Unity stops sending LateUpdate and FixedUpdate along with Update, and OnDestroy then nulls the new delegates before disposing the tables.

The header comment at the top of the file lists what the behaviours cache and forward. I extend it so it names lateUpdate and fixedUpdate next to update. I add short summaries on the new methods, because the difference from Update, especially that FixedUpdate can run several times or not at all in a frame, is what a script author needs to know. The comment on the delegate fields, which says each delegate is null when the table lacks the function, stays true for the new ones.

A test should cover a few things. A script that counts lateUpdate calls on a LuaInputBehaviour and on a LuaWindow should see the count rise after a frame. A script with fixedUpdate should see calls once physics steps run. A script defining neither should run without errors. After Destroy, the component's cached delegates should all be null, including the two new ones, which a small subclass can check through the protected fields.

@@ -1,7 +1,8 @@
 /*
  * Two MonoBehaviours bind a GameObject to a Lua script. On Awake, each runs the script in a
  * private environment table, keeps the table the script returns, copies Inspector variables into
- * it and caches its lifecycle functions as delegates. Unity callbacks then invoke those delegates
+ * it and caches its lifecycle functions as delegates, among them lateUpdate and fixedUpdate next
+ * to update. Unity callbacks, LateUpdate and FixedUpdate included, then invoke those delegates
  * with the component as the argument, and LuaInputBehaviour also forwards pointer down, up and
  * drag events. OnDestroy calls the Lua destroy function, drops every cached delegate and disposes
  * both tables, while Dismiss calls dissmiss and then destroys the GameObject. XLuaManager must
@@ -48,6 +49,8 @@
     protected Action<MonoBehaviour> onDisable;
     protected Action<MonoBehaviour> onStart;
     protected Action<MonoBehaviour> onUpdate;
+    protected Action<MonoBehaviour> onLateUpdate;
+    protected Action<MonoBehaviour> onFixedUpdate;
     protected Action<MonoBehaviour> onDestroy;
     protected Action<MonoBehaviour> onDissmiss;
 
@@ -104,6 +107,8 @@
         onDisable = metatable.Get<Action<MonoBehaviour>>("disable");
         onStart = metatable.Get<Action<MonoBehaviour>>("start");
         onUpdate = metatable.Get<Action<MonoBehaviour>>("update");
+        onLateUpdate = metatable.Get<Action<MonoBehaviour>>("lateUpdate");
+        onFixedUpdate = metatable.Get<Action<MonoBehaviour>>("fixedUpdate");
         onDestroy = metatable.Get<Action<MonoBehaviour>>("destroy");
         onDissmiss = metatable.Get<Action<MonoBehaviour>>("dissmiss");
 
@@ -146,6 +151,24 @@
             this.onUpdate(this);
     }
 
+    /// <summary>
+    /// Runs after every Update of the frame, so the Lua side can follow objects moved there.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (this.onLateUpdate != null)
+            this.onLateUpdate(this);
+    }
+
+    /// <summary>
+    /// Runs once per physics step, which may happen zero or several times in a frame.
+    /// </summary>
+    protected virtual void FixedUpdate()
+    {
+        if (this.onFixedUpdate != null)
+            this.onFixedUpdate(this);
+    }
+
     protected virtual void OnDestroy()
     {
         if (this.onDestroy != null)
@@ -157,6 +180,8 @@
 
         this.onDestroy = null;
         this.onUpdate = null;
+        this.onLateUpdate = null;
+        this.onFixedUpdate = null;
         this.onStart = null;
         this.onEnable = null;
 
@@ -242,6 +267,8 @@
     protected Action<MonoBehaviour> onDisable;
     protected Action<MonoBehaviour> onStart;
     protected Action<MonoBehaviour> onUpdate;
+    protected Action<MonoBehaviour> onLateUpdate;
+    protected Action<MonoBehaviour> onFixedUpdate;
     protected Action<MonoBehaviour> onDestroy;
     protected Action<MonoBehaviour> onDissmiss;
 
@@ -284,6 +311,8 @@
         onDisable = metatable.Get<Action<MonoBehaviour>>("disable");
         onStart = metatable.Get<Action<MonoBehaviour>>("start");
         onUpdate = metatable.Get<Action<MonoBehaviour>>("update");
+        onLateUpdate = metatable.Get<Action<MonoBehaviour>>("lateUpdate");
+        onFixedUpdate = metatable.Get<Action<MonoBehaviour>>("fixedUpdate");
         onDestroy = metatable.Get<Action<MonoBehaviour>>("destroy");
         onDissmiss = metatable.Get<Action<MonoBehaviour>>("dissmiss");
     }
@@ -319,6 +348,24 @@
             this.onUpdate(this);
     }
 
+    /// <summary>
+    /// Runs after every Update of the frame, so the Lua side can follow objects moved there.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (this.onLateUpdate != null)
+            this.onLateUpdate(this);
+    }
+
+    /// <summary>
+    /// Runs once per physics step, which may happen zero or several times in a frame.
+    /// </summary>
+    protected virtual void FixedUpdate()
+    {
+        if (this.onFixedUpdate != null)
+            this.onFixedUpdate(this);
+    }
+
     protected virtual void OnDestroy()
     {
         if (this.onDestroy != null)
@@ -328,6 +375,8 @@
 
         this.onDestroy = null;
         this.onUpdate = null;
+        this.onLateUpdate = null;
+        this.onFixedUpdate = null;
         this.onStart = null;
         this.onEnable = null;
 
